When a built command 234 runs, the device provider's QR code parameters change, and with them the device name and ALW flag, but nothing announces it. When a built command 237 runs, only the callback passed by whoever built it learns the loop current. A screen or step that did not build the command can only poll or be wired in by hand. Code holding the command builder should be able to subscribe once and be told whenever either response has been handed out. Existing builder calls, their callback and the stored parameters must keep working as they do now.

Two builders in this class do more than construct a command: they attach a CommandExecuted handler that passes the response back out. For command 234 the handler calls SetQrCodeParams on the device provider with command.Data. For command 237 it invokes the caller's delegate with command.PvIret. In both cases the result has exactly one destination, fixed at the moment the command is built, and nobody else hears that a response has arrived.

That is awkward for command 234 in particular. The comment beside the handler says the device name and ALW flag change only once the transaction has actually run, so building it tells a caller nothing about when the new values are in place. Whoever displays the device name has to know which step ran the transaction, or re-read the provider on a guess. Command 237 has a milder form of the same gap: the step that supplies the delegate gets the current, but a shared view of the latest reading has to be threaded through every such delegate.

I add two public events to the builder, QrCodeParamsStored and LoopCurrentReported, raised from the existing handlers. The obvious alternative is an extra callback parameter, following the shape of Command237Build. It would only serve the code that builds the command, which is the party that already knows about it, and altering the method signatures would break their match with ICommandTransactionBuilder. An overload avoids the break but still leaves outside observers with nothing. The presenter constructs this class directly with three arguments, so it holds the concrete object at that point and can subscribe there; the constructor itself needs no change.

Order matters in both handlers. QrCodeParamsStored is raised after SetQrCodeParams returns, so a subscriber that goes to the provider finds the parameters from this response and not the earlier ones. LoopCurrentReported is raised after the caller's delegate, so the step that asked for the reading still gets it first. I read PvIret once into a local and give the same value to both, so the two receivers cannot disagree about one response.

Take a command 237 response whose PvIret is 12.5. Under the present lines the delegate receives 12.5 and that is all that happens. Under the new lines the delegate receives 12.5, and then each LoopCurrentReported subscriber receives 12.5 too. For command 234, executing the transaction today stores command.Data silently; afterwards the same data is stored by the same call and QrCodeParamsStored follows. It carries no payload, because the provider is already the home of that data and a second copy would only invite confusion.

With no subscribers, each event is null and the handler does what it does now, so existing code sees no difference. A transaction that is built but never executed raises nothing, in line with what the comments already promise for the callback. If the caller's delegate throws, the event is not raised, and the exception leaves the handler as it does today. If a subscriber throws, the delegate has already had its value or the parameters are already stored, but the exception does travel out through CommandExecuted. I accept that rather than swallow errors here.

Subscribers run wherever CommandExecuted is raised, which is probably the thread that executes the transaction, so a view may have to marshal to its own thread, just as a delegate given to Command237Build presumably does already. The events also keep their subscribers reachable for as long as the builder lives, so a short-lived step should unsubscribe. I copy each event to a local before the null check so that unsubscribing in between cannot cause a failure. The opening comment describes where the two responses go, so it has to mention the events as well.

A test should pin down that building either command raises nothing, that execution raises the matching event once and not the other, that the provider has been updated before QrCodeParamsStored fires, and that the delegate runs before LoopCurrentReported with an equal value. It should also execute both commands with no subscribers attached. Whether the command types can be driven without a modem still has to be checked; a fake device provider may not be enough on its own.

@@ -5,7 +5,8 @@
  * host modem and the universal device. The returned ICommand is not executed here; callers run it
  * themselves. Two builders attach CommandExecuted handlers that hand the response back out:
  * Command234 stores its data as QR code parameters on the device provider, and Command237 reports
- * the loop current to a callback.
+ * the loop current to a callback. Each of the two then raises an event on this builder, so code
+ * that did not build the command can follow these responses as well.
  */
 using CommandTransactionLib;
 using HartUniversalCommandsLib;
@@ -19,6 +20,18 @@
         private readonly ISilLiDeviceProvide _deviceProvide;
         private readonly IHostProvider _hostProvider;
         private readonly WriteProtectModel _writeProtect;
+
+        /// <summary>
+        /// Raised each time an executed Command234 has stored its data on the device provider.
+        /// The provider already holds the new QR code parameters when subscribers are called.
+        /// </summary>
+        public event System.Action QrCodeParamsStored;
+
+        /// <summary>
+        /// Raised each time an executed Command237 has reported the loop current, with the same
+        /// value that the callback given to Command237Build has just received.
+        /// </summary>
+        public event System.Action<float> LoopCurrentReported;
 
         public CommandTransactionBuilder(ISilLiDeviceProvide deviceProvide, IHostProvider hostProvider, WriteProtectModel writeProtect)
         {
@@ -82,7 +95,17 @@
             // The handler reads command.Data only after execution, so the provider's QR parameters
             // (and with them the device name and ALW flag) change only once this transaction has
             // actually run; building it without running it leaves them as they were.
-            command.CommandExecuted += (_, __) => { _deviceProvide.SetQrCodeParams(command.Data); };
+            command.CommandExecuted += (_, __) =>
+            {
+                _deviceProvide.SetQrCodeParams(command.Data);
+
+                // Raised last, so that subscribers read the new parameters from the provider.
+                var stored = QrCodeParamsStored;
+                if (stored != null)
+                {
+                    stored();
+                }
+            };
             return ToTransaction(command);
         }
 
@@ -92,7 +115,18 @@
             var command = new Li24SilSpecificLib.Commands.Command237(device);
             // The callback fires only when the transaction executes, and it receives PvIret from
             // that response; a built but never executed transaction reports nothing.
-            command.CommandExecuted += (_, __) => { current(command.PvIret); };
+            command.CommandExecuted += (_, __) =>
+            {
+                float loopCurrent = command.PvIret;
+                current(loopCurrent);
+
+                // The caller that asked for the reading gets it first, then the subscribers.
+                var reported = LoopCurrentReported;
+                if (reported != null)
+                {
+                    reported(loopCurrent);
+                }
+            };
 
             return ToTransaction(command);
         }
